The profiles model tests promise in their opening comment to read each outcome back from both the library and the model, but most tests look at only one side. Initialize never checks the model's copy of a stripped profile or the default's proposed values. Create, delete, rename and failed update each leave one side or the other unchecked. Stripping is only tried on one profile shape. Every operation should be verified on both sides, failed calls should be shown to change nothing, and Initialize should also be covered for a profile holding only special settings and one holding none.

The opening comment says that tests seed the library, act through the model, and read the outcome back from both. The tests do not keep that promise evenly. Each one checks whichever side was easiest to reach. Since the model keeps its own list of profiles alongside the library's stored ones, a fault that updates only one side would slip through whenever the test looks only at the other.

Start with `Initialize`. It checks the stripped "Tuned" profile as read from `Library.GetProfile("Tuned")`, in both its controls and its proposed values. The model's own copy of that profile is only checked by name, through the list of profile names. If the model kept the copies it loaded before stripping, the name check would still pass. The default gets less coverage still. Only its controls are checked in the library, although the comment says stripping must reach proposed values too, and the model's default is only compared by id.

Comparing both lists is repeated often enough to deserve a small helper beside `WithSettings`. It asserts that a profile holds exactly the given ids, in order, both as controls and as proposed-value control ids. It mirrors `WithSettings`, which builds those two lists in step. With no ids given, it asserts that both lists are empty. I keep the two existing assertions on `tuned` as they are and use the helper only in the new checks, so no current check changes shape.

In the existing Initialize test I add a helper call on `profiles.GetProfiles().Single(p => p.ProfileName == "Tuned")` expecting just "42". I also call it on `Library.GetDefaultProfile()` and on `profiles.GetDefaultProfile()`, each expecting `SpecialSetting`. For the seeded data this is concrete. The tuned profile goes in as `SpecialSetting`, "42", `OtherSpecialSetting` in both lists, and both copies must come out as "42" alone. The default goes in as `SpecialSetting` alone and must keep it in both lists on both sides.

Two shapes are missing. The first is a profile made only of special settings. Stripping empties both lists, and the likely failure is that the model then drops the profile or skips the save. A new test stores "Bare" holding `OtherSpecialSetting` and `SpecialSetting`, calls `Initialize`, and expects empty lists in the library and in the model's copy. It also expects the model to list "Default" then "Bare". The order of the two specials is reversed compared with the tuned case, so nothing depends on which one comes first.

The second shape is a profile with no special settings at all. Stripping should leave it alone. I store "Plain" with "43" before "42", out of numeric order, so a sort or rebuild during stripping would show up. Under the current code the expected result is simply "43", "42" in both lists on both sides. A test pins that down.

Both new tests rely on things the existing tests already show. A fresh library has a default named "Default", because the rename test expects exactly "Default" and "Taken" without ever touching the default. The model lists that default first, as the Initialize test states. They also call `Library.AddProfile` with the same arguments the first test uses, so they add no new way of seeding.

For `CreateProfile`, the success path checks only the library's id for "Quiet". I add that the model lists a profile with that id under the name "Quiet". On the failure path the test checks the empty out value, the logged text and that one "Quiet" remains in the model. It never checks that the library's "Quiet" is still the first one. A failed create that overwrote the stored profile under a new id would pass. Asserting `Library.GetProfile("Quiet").ProfileId` still equals `id` closes that gap.

`DeleteProfile` is the mirror case. It checks only the model's list and the logged message, never the library. I cannot ask the library whether a name is missing in any way the file already uses. Asking `GetProfile` for an absent name has unknown behaviour, and I do not want to depend on it. The create test gives me a safer probe instead: creating under a name already held fails. So after the two deletes, creating "Scratch" again must succeed, hand back an id different from the deleted one, and be what the library returns for "Scratch". The model should then list exactly one "Scratch". If the delete had reached only the model, the create would fail with the duplicate error.

For `RenameProfile`, the first rename to "Faster" is checked only in the library. I add that the model's entry for `id` is now named "Faster" and that no "Fast" is left in the model's list. The final self-rename to "Taken" is again checked only in the library. Wrongly treating that as a clash could delete the profile from the model's list while the library still holds it. So I repeat the check that the model lists exactly "Default" and "Taken". I anchor that insertion on the library assertion followed by the closing brace, because the rename call and the same assertion appear twice in that test.

`UpdateProfile` checks its failure only by the return value and the logged text. A failed update should change nothing. After the rejected "Stranger" update, the library's "Quiet" must still hold the single control "42" that the earlier successful update saved, and the model's list must not contain "Stranger". That second point catches a model that adds an unknown profile to its list before the library turns it down. I leave the success path alone. The edited object comes from the model's own list, so checking the model there would only compare that object with itself.

I considered the alternative the first test suggests: put several stored profiles into that single Initialize test and check them all at once. That would tie the new cases to the order in which the model lists non-default profiles, which no current test shows for more than one such profile. Separate tests, each with one stored profile next to the default, avoid that and name each case plainly.

Edge cases I am careful about: the helper's empty params array must compare equal to empty lists, which xUnit's sequence equality handles. The new `out string newId` in the delete test does not clash with `id`. Every new library read uses a name the test has just made sure is held, so no test depends on what the library does with an unknown name.

Finally, the opening comment becomes more specific. It now names the two sides, the library's stored profiles and the model's own list, and notes that failed calls are checked too. That way it describes what the tests actually do. No product code changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * registered in the static containers, comparing its results with what the library itself then
  * holds. Each test gets a new instance, so the `client` field registers a fresh library first, and
  * the model is built after it. Tests seed the library directly, act through the model, and read
- * the outcome back from both. Failures that the model reports by writing to standard error are
+ * the outcome back from both: the library's stored profiles and the model's own list, including
+ * after a failed call. Failures that the model reports by writing to standard error are
  * captured and checked by their text.
  */
 using System.Linq;
@@ -51,18 +52,52 @@
             // "42" survives in either list.
             Assert.Equal(new[] { "42" }, tuned.Controls.Select(c => c.Id));
             Assert.Equal(new[] { "42" }, tuned.TuningProfile.ProposedValues.Select(v => v.ControlId));
-            // The default keeps its special setting even though it holds nothing else.
+            // The model's own copy of the tuned profile is stripped the same way.
+            AssertSettings(profiles.GetProfiles().Single(p => p.ProfileName == "Tuned"), "42");
+            // The default keeps its special setting even though it holds nothing else, in the
+            // library and in the model, and in its proposed values as well as its controls.
             Assert.Equal(new[] { SpecialSetting }, Library.GetDefaultProfile().Controls.Select(c => c.Id));
+            AssertSettings(Library.GetDefaultProfile(), SpecialSetting);
+            AssertSettings(profiles.GetDefaultProfile(), SpecialSetting);
             Assert.Equal(storedDefault.ProfileId, profiles.GetDefaultProfile().ProfileId);
             // The model lists exactly these two profiles, default first.
             Assert.Equal(new[] { "Default", "Tuned" }, profiles.GetProfiles().Select(p => p.ProfileName));
         }
 
         [Fact]
+        public void Initialize_LeavesAProfileHoldingOnlySpecialSettingsEmpty_AndStillListsIt()
+        {
+            Library.AddProfile(WithSettings("Bare", OtherSpecialSetting, SpecialSetting), "hash", false, false);
+
+            Assert.True(profiles.Initialize());
+
+            // Nothing else was held, so both lists end up empty rather than the profile being
+            // dropped, in the library and in the model alike.
+            AssertSettings(Library.GetProfile("Bare"));
+            AssertSettings(profiles.GetProfiles().Single(p => p.ProfileName == "Bare"));
+            Assert.Equal(new[] { "Default", "Bare" }, profiles.GetProfiles().Select(p => p.ProfileName));
+        }
+
+        [Fact]
+        public void Initialize_KeepsAProfileWithoutSpecialSettingsAsItWas()
+        {
+            // The ids are stored out of numeric order, so the test can see that stripping keeps
+            // the stored order of what remains.
+            Library.AddProfile(WithSettings("Plain", "43", "42"), "hash", false, false);
+
+            Assert.True(profiles.Initialize());
+
+            AssertSettings(Library.GetProfile("Plain"), "43", "42");
+            AssertSettings(profiles.GetProfiles().Single(p => p.ProfileName == "Plain"), "43", "42");
+        }
+
+        [Fact]
         public void CreateProfile_GivesTheNewId_AndFalseWithAnErrorForANameAlreadyHeld()
         {
             Assert.True(profiles.CreateProfile(new XtuTuningProfile { ProfileName = "Quiet" }, out string id));
             Assert.Equal(id, Library.GetProfile("Quiet").ProfileId);
+            // The model lists the new profile under the same id.
+            Assert.Equal("Quiet", profiles.GetProfiles().Single(p => p.ProfileId == id).ProfileName);
 
             // Starting from null shows that the failed call really assigns the out value, and
             // assigns an empty string.
@@ -71,6 +106,8 @@
 
             Assert.Equal(string.Empty, secondId);
             Assert.Contains("Failed to create new profile", errors);
+            // The library still holds the first "Quiet" under its original id.
+            Assert.Equal(id, Library.GetProfile("Quiet").ProfileId);
             // The rejected duplicate leaves the first "Quiet" as the only profile with that name.
             Assert.Single(profiles.GetProfiles(), p => p.ProfileName == "Quiet");
         }
@@ -87,6 +124,13 @@
             // message naming the id.
             string errors = Services.CaptureErrors(() => Assert.True(profiles.DeleteProfile(id)));
             Assert.Contains($"Could not find the specified profile for deletion: {id}", errors);
+
+            // The deletion reached the library too: its name is free again, so creating a profile
+            // with it succeeds and the library holds the new one under a fresh id.
+            Assert.True(profiles.CreateProfile(new XtuTuningProfile { ProfileName = "Scratch" }, out string newId));
+            Assert.NotEqual(id, newId);
+            Assert.Equal(newId, Library.GetProfile("Scratch").ProfileId);
+            Assert.Single(profiles.GetProfiles(), p => p.ProfileName == "Scratch");
         }
 
         [Fact]
@@ -97,6 +141,9 @@
 
             profiles.RenameProfile(id, "Faster");
             Assert.Equal(id, Library.GetProfile("Faster").ProfileId);
+            // The model lists it under the new name and no longer under the old one.
+            Assert.Equal("Faster", profiles.GetProfiles().Single(p => p.ProfileId == id).ProfileName);
+            Assert.DoesNotContain(profiles.GetProfiles(), p => p.ProfileName == "Fast");
 
             // Renaming onto a name held by another profile replaces that profile: afterwards only
             // the default and the renamed profile remain.
@@ -108,6 +155,8 @@
             // itself and delete it.
             profiles.RenameProfile(id, "Taken");
             Assert.Equal(id, Library.GetProfile("Taken").ProfileId);
+            // The model, too, still holds the profile once, beside the default.
+            Assert.Equal(new[] { "Default", "Taken" }, profiles.GetProfiles().Select(p => p.ProfileName));
         }
 
         [Fact]
@@ -126,6 +175,10 @@
             // profile by its name, not its id.
             string errors = Services.CaptureErrors(() => Assert.False(profiles.UpdateProfile(new XtuTuningProfile { ProfileId = "unknown", ProfileName = "Stranger" })));
             Assert.Contains("Failed to update profile: Stranger", errors);
+            // The failed update touches neither side: the library's "Quiet" keeps its one control,
+            // and the model does not take up the stranger.
+            Assert.Equal("42", Library.GetProfile("Quiet").Controls.Single().Id);
+            Assert.DoesNotContain(profiles.GetProfiles(), p => p.ProfileName == "Stranger");
         }
 
         /// <summary>
@@ -139,5 +192,15 @@
             profile.TuningProfile.ProposedValues.AddRange(controlIds.Select(id => new ProposedValue { ControlId = id }));
             return profile;
         }
+
+        /// <summary>
+        /// Checks that a profile holds exactly the given ids, in order, both as controls and as
+        /// proposed values; with no ids, both lists must be empty.
+        /// </summary>
+        private static void AssertSettings(XtuTuningProfile profile, params string[] controlIds)
+        {
+            Assert.Equal(controlIds, profile.Controls.Select(c => c.Id));
+            Assert.Equal(controlIds, profile.TuningProfile.ProposedValues.Select(v => v.ControlId));
+        }
     }
 }
